On the results comparison page, activating another simulation's results throws away what the user has picked. Type, element and value all go back to their first entries, so comparing one series across several simulations means picking it again each time, and it is easy to chart the wrong one by mistake. The selection should carry over to every simulation that has it, and come back after visiting one that lacks it. When it cannot be kept, the page should say so in its existing message text. Picking a type or element by hand should keep working as now.

The page exists to put the same series from different simulations side by side, and activating a result set works against that. When ActivaArchivoResultados finds the file in the cache, it reads Tipos from the new set, assigns MiTipo from Tipos.FirstOrDefault() and calls OnChangeTipos. That handler takes the first element name and hands over to OnChangeNombres, and the comment there says each change resets the next level to its first entry. Whatever the user had selected is gone by the time OnChangeResult runs.

The cause is that one cascade serves two different events. When a person picks another type, the old element usually means nothing, so starting from the first is sensible. When the data underneath changes to another simulation, the person has not changed their mind about what to look at. The present code treats the second event as if it were the first.

Take a first simulation where the user has picked "Demanda", then "Riego Norte", then "suministro", and a second one with the same entries but with "Embalse" as its first type. Under the present lines, activating the second gives MiTipo "Embalse" and the first element of that type, with its first value. Under the new lines it gives "Demanda", "Riego Norte" and "suministro" again, so the next chart action works on the series the user meant.

The simplest approach would be to look at MiTipo, MiNombre and MiResultado just before the switch and keep them if the new lists contain them. That works for two simulations that share everything, but it forgets too early. If the second one lacks "Riego Norte", the fallback lands in MiNombre, and returning to the first simulation would then keep the fallback instead of the real choice. So I hold the user's choice separately, in TipoElegido, NombreElegido and ResultadoElegido, and let the bound properties differ from it when they must.

That raises the question of where a choice gets recorded. OnChangeResult is the natural point, because a change at the type level ends there after the cascade and a change of value probably arrives there straight from the dropdown. By then all three properties hold a consistent set. The restoring path must not go through it, though, or a fallback would be recorded as a choice. I therefore move the button state and the StateHasChanged call into ActualizaBotones, which both paths share, and leave the recording in the handler alone.

The first activation is a special case, since nothing has been chosen yet. There TipoElegido is null, and I keep the present behaviour exactly: first type, then the normal cascade. That also records the defaults as the current choice, which is what I want. Someone who opens the page, charts the preselected series without touching a dropdown and then moves to another simulation expects that same series, not whatever happens to come first in the other file.

For partial matches I go level by level. If the type exists, I look for the element under it, and if that exists, I look for the value. Once one level is missing, that level and those below take their first entry. I considered still trying the lower names after a miss, but an element with the same name under another type is a different thing, and silently landing on it would be more confusing than a plain default.

Suppose the second simulation has "Demanda" but not "Riego Norte", and its first element of that type is "Abasto", whose first value is "dotacion". The present lines would show the first type and its defaults. The new lines keep "Demanda", fall back to "Abasto" and "dotacion", and leave NombreElegido as "Riego Norte" and ResultadoElegido as "suministro". Going back to the first simulation restores all three, because the detour never touched the recorded choice.

A fallback needs to be announced. Now that the selection normally survives, a user will come to trust it, and an unnoticed change would put the wrong element on a comparison chart. MsgError is already assigned from this class for problems the user should see, so I use it and name both the requested series and the one displayed instead. The wording is in Spanish and hardcoded, and the localized texts would need a key in another file.

Sharing that property has a cost, because it may already hold a genuine error. I keep the earlier text and put it back when the notice is no longer true, and I only do so if MsgError still equals the notice. If a later failure has replaced it in the meantime, that failure stays. Restoring the earlier value also spares me from assuming whether the markup expects null or an empty string when there is nothing to show.

The notice goes away in two situations: when a later activation can keep the whole selection, and when the user picks something by hand, because then the old request no longer applies. Moving from one incomplete simulation to another retires the first notice before writing the second, so the saved text is always the real earlier message and never a previous notice.

Failure behaviour stays close to what it is. First() on an empty element or value list still throws in the restoring path, as the comment in OnChangeTipos describes for the cascade. In that case no choice is overwritten, since recording happens only in OnChangeResult, which the restoring path never calls. The comparison of names is the exact string comparison of List.Contains, so an element renamed between two simulations counts as missing and produces the notice, which seems right to me.

Nothing changes for callers. The map opens this component as a dialog with null parameters and a test renders it without any, and both still compile and get the first-entry defaults on opening, because I add no parameter and the new members are private. The markup should need no change either, since it probably binds to the same three properties and calls the same handlers, but I still have to check that the dropdowns follow a value assigned from code.

A test should pin down four things: switching between two sets with the same entries in a different order keeps all three values; a set without the chosen element falls back and reports it; returning to the first set restores the original choice and the earlier message; and picking another type by hand still starts from its first element. The third is the one most likely to break, because any future call to OnChangeResult from the restoring path would quietly record the fallback.

@@ -2,7 +2,8 @@
  * Drives a results page that charts simulation output and compares it with previously saved
  * simulations. Loaded result sets are cached in ArchivosResultados, keyed by their series file.
  * The active set feeds a cascade of selections: element type, then element, then value. The chosen
- * series is then either drawn as a new chart or merged into the current one. A separate section
+ * series is then either drawn as a new chart or merged into the current one. Activating another
+ * simulation keeps the user's selection as far as its results contain it. A separate section
  * edits the shared selections in Listas that decide which result types and elements are charted,
  * offering only those not yet chosen.
  */
@@ -89,6 +90,23 @@
     private List<string> Resultados { get; set; }
     private string MiResultado { get; set; }
 
+    /// <summary>
+    /// Last selection made by the user, or the defaults of the first results loaded. It can differ
+    /// from MiTipo, MiNombre and MiResultado while the active simulation does not contain it.
+    /// </summary>
+    private string TipoElegido { get; set; }
+    private string NombreElegido { get; set; }
+    private string ResultadoElegido { get; set; }
+
+    /// <summary>
+    /// Notice currently placed in MsgError because the selection could not be kept; null if none.
+    /// </summary>
+    private string avisoSeleccion;
+    /// <summary>
+    /// Text MsgError had before the notice, put back when the notice is withdrawn.
+    /// </summary>
+    private string msgAntesDelAviso;
+
     private string ArchivoBD {get; set; }
     
     private ResultadosParaGraficos TodosResultados { get; set; }
@@ -99,9 +117,9 @@
     /// </summary>
     private void OnChangeTipos()
     {
-        // Each change resets the next level to its first entry and cascades down, so the three
-        // dropdowns always hold a consistent type, element and value; First throws if a level
-        // comes back empty.
+        // Each change made by hand resets the next level to its first entry and cascades down, so
+        // the three dropdowns always hold a consistent type, element and value; First throws if a
+        // level comes back empty. Changing simulation goes through RecuperaSeleccion instead.
         Nombres = TodosResultados.NombresElementos(MiTipo);
         MiNombre = Nombres.First();
         OnChangeNombres() ;
@@ -116,7 +134,21 @@
         OnChangeResult();
     }
 
+    /// <summary>
+    /// Al cambiar el valor. Every manual change ends here, so this is where the choice is recorded.
+    /// </summary>
     private void OnChangeResult()
+    {
+        TipoElegido = MiTipo;
+        NombreElegido = MiNombre;
+        ResultadoElegido = MiResultado;
+
+        // A new choice makes any notice about the previous one obsolete.
+        RetiraAvisoSeleccion();
+        ActualizaBotones();
+    }
+
+    private void ActualizaBotones()
     {
         // A new chart is always offered, but adding to a chart only once one exists.
         NuevoGraf = true;
@@ -201,6 +233,50 @@
     }
 
     private bool _RefrescarGrafico { get; set; } = false;
+
+    /// <summary>
+    /// Applies the user's last choice to the results just activated. The first level missing there
+    /// falls back to its first entry, and so do the levels below it. The choice itself is not
+    /// overwritten, so it returns with the next simulation that contains it.
+    /// </summary>
+    private void RecuperaSeleccion()
+    {
+        var conservada = Tipos.Contains(TipoElegido);
+        MiTipo = conservada ? TipoElegido : Tipos.FirstOrDefault();
+
+        Nombres = TodosResultados.NombresElementos(MiTipo);
+        conservada = conservada && Nombres.Contains(NombreElegido);
+        MiNombre = conservada ? NombreElegido : Nombres.First();
+
+        Resultados = TodosResultados.TiposResultados(MiTipo, MiNombre);
+        conservada = conservada && Resultados.Contains(ResultadoElegido);
+        MiResultado = conservada ? ResultadoElegido : Resultados.First();
+
+        // Withdrawn first, so the text saved by a new notice is never an older notice.
+        RetiraAvisoSeleccion();
+        if (!conservada)
+            MuestraAvisoSeleccion();
+
+        ActualizaBotones();
+    }
+
+    private void MuestraAvisoSeleccion()
+    {
+        msgAntesDelAviso = MsgError;
+        avisoSeleccion = $"La simulación seleccionada no contiene {TipoElegido} / {NombreElegido} / {ResultadoElegido}; "
+            + $"se muestra {MiTipo} / {MiNombre} / {MiResultado}";
+        MsgError = avisoSeleccion;
+    }
+
+    /// <summary>
+    /// Leaves MsgError alone if another message has replaced the notice in the meantime.
+    /// </summary>
+    private void RetiraAvisoSeleccion()
+    {
+        if (avisoSeleccion != null && MsgError == avisoSeleccion)
+            MsgError = msgAntesDelAviso;
+        avisoSeleccion = null;
+    }
     #endregion
 
 
@@ -392,8 +468,16 @@
             TodosResultados = ArchivosResultados[ArchivoBD];
 
             Tipos = TodosResultados.TiposElementos;
-            MiTipo = Tipos.FirstOrDefault();
-            OnChangeTipos();
+            if (TipoElegido == null)
+            {
+                // Nothing chosen yet: start from the first entries.
+                MiTipo = Tipos.FirstOrDefault();
+                OnChangeTipos();
+            }
+            else
+            {
+                RecuperaSeleccion();
+            }
         }
 
     }
